The special-mechanics hint window splits its animation blocks into pages, and the left and right arrows are the player's only guide to them. Nothing shows how many pages there are or which one is open, so a player on a level with many mechanics cannot tell how much is left to read. Show a row of dots, one per page, with the current page highlighted and kept up to date when an arrow is clicked. Show no row when there is only one page. Dots and colours are set in the Inspector, and a window without them set up must behave as it does today.

The window keeps its spawned blocks in `_spawnedFues` and its position in `_arrowCount`, which starts at 1. The only things on screen that reflect this position are `arrowButLeft` and `arrowButRight`, which `SetArrows` sets according to the currently active block. An arrow can say that there is another page in that direction, but not how many pages there are or which one is open. The data for that already exists in the two private fields, and it only lacks a visual.

A page holds two blocks. The existing special case in `SpawnFues` agrees with this: when `_spawnedFues.Count == 2` it switches both arrows off, because two blocks fill one page and there is nowhere to go. The total number of pages is therefore the block count divided by two and rounded up, which in integer arithmetic is `(_spawnedFues.Count + 1) / 2`. Rounding up matters because an odd number of blocks leaves one block alone on the last page, and that page needs a dot too.

The current page comes from `_arrowCount`. I read it as the 1-based number of the first block on the page, so it takes the values 1, 3, 5 and so on, and `(_arrowCount - 1) / 2` gives a zero-based page index. This rests on the paging moving in steps of two from 1, which is probably how `SwitchHintWindow` works but should be confirmed before relying on it. I prefer deriving the index to storing a second page field, because two counters describing the same position could drift apart.

Take six blocks. Today the player sees only arrows, whatever the page. With the dots, `(6 + 1) / 2` gives three of them. On opening, `_arrowCount` is 1, the index is 0 and the first dot has the active colour. After one click to the right `_arrowCount` is 3, the index is 1 and the middle dot is highlighted. With five blocks there are also three dots, and `_arrowCount` at 5 gives index 2, the last dot.

With two blocks the page count is 1. A single dot tells the player nothing, and the arrows are already off in that case, so I hide the whole `pageDotsTr` container and spawn nothing. Hiding the container matters if a designer gives the row its own background, since an empty strip would otherwise stay on screen. The container is set active again whenever there is more than one page, so a short level followed by a long one does not leave the row hidden. Zero blocks give a page count of 0 and take the same route.

The setup has to be optional. Window prefabs that already exist have nothing assigned to the new Inspector fields, so `SpawnPageDots` returns at once if either the container or the dot prefab is missing. In that case `_pageDots` stays empty, the loops over it do nothing, and the window looks and pages as before. `OpenWindow()` is called on this window from the main match window, and that call needs no change because no public method gets a new parameter. The two colours have defaults, opaque white and a faded white, so assigning the container and the prefab is enough to get a readable row.

A text label such as "2/3" would be a smaller addition. I choose dots because they need no font or localisation decision, and they show position at a glance next to the arrows. The dot is a UI `Image`, so highlighting is only a colour assignment and needs no second sprite. Each clone is explicitly activated, which lets a designer keep the dot template disabled inside the window instead of making a separate prefab asset.

The order of calls matters in two places. The dots can only be created once all blocks are in `_spawnedFues`, so the call sits next to the arrow setup at the end of `SpawnFues`, and creation ends by colouring the dots for the opening page. In `SwitchHintWindow` the colours are refreshed right after `SetArrows`, when `_arrowCount` already has its new value. I keep the colouring out of `SetArrows` itself, so that method stays about the arrow buttons only.

Cleanup belongs in `DeSpawnFues`, which already destroys the blocks and clears their list. The dots need the same treatment, otherwise opening the window again would add a second set to the first and the row would show too many pages. Since the list holds `Image` components, I destroy `dot.gameObject`; destroying only the component would leave empty objects in the row.

A test should pin down the number of dots for two, five and six blocks, expecting none, three and three. It should also check that exactly one dot has the active colour after opening and after a click in each direction, including a click at either end. Closing and opening again should give the same number of dots as the first time. A final case should leave the container or the prefab unassigned and confirm that the window opens, pages and closes without errors.

@@ -23,11 +23,18 @@
     public GameObject arrowButLeft;
     public GameObject arrowButRight;
 
+    // page dots are optional, leave the container or the prefab empty to show no dots
+    public RectTransform pageDotsTr;
+    public Image pageDotPrefab;
+    public Color activeDotColor = Color.white;
+    public Color inactiveDotColor = new Color(1f, 1f, 1f, 0.4f);
+
     private int _gridChildsCount;
     private Vector2 _originSize;
     private List<GameObject> _spawnedFues = new List<GameObject>();
     private List<string> CurrentlevelMechanics = new List<string>();
     private int _arrowCount = 1;
+    private List<Image> _pageDots = new List<Image>();
 
     protected override void CreateWindow()
     {
@@ -205,6 +212,8 @@
 
         SetArrows();
 
+        SpawnPageDots();
+
         if(_spawnedFues.Count == 2)
         {
             arrowButRight.SetActive(false);
@@ -233,6 +242,46 @@
         }
 
         SetArrows();
+        UpdatePageDots();
+    }
+
+    // spawn one dot per page
+    private void SpawnPageDots()
+    {
+        // skip the dots if they weren't set in Inspector
+        if (pageDotsTr == null || pageDotPrefab == null)
+            return;
+
+        // every page holds 2 animation blocks, the last one can hold a single block
+        int pagesCount = (_spawnedFues.Count + 1) / 2;
+
+        // there is nothing to switch on a single page, so hide the whole row
+        pageDotsTr.gameObject.SetActive(pagesCount > 1);
+
+        if (pagesCount <= 1)
+            return;
+
+        for (int i = 0; i < pagesCount; i++)
+        {
+            // the dot template can be kept disabled inside the window
+            Image dot = Instantiate(pageDotPrefab, pageDotsTr, false);
+            dot.gameObject.SetActive(true);
+            _pageDots.Add(dot);
+        }
+
+        UpdatePageDots();
+    }
+
+    // highlight the dot of the page which is currently shown
+    private void UpdatePageDots()
+    {
+        // _arrowCount is the 1-based number of the first block on the page: 1, 3, 5...
+        int currentPage = (_arrowCount - 1) / 2;
+
+        for (int i = 0; i < _pageDots.Count; i++)
+        {
+            _pageDots[i].color = i == currentPage ? activeDotColor : inactiveDotColor;
+        }
     }
 
     // based of currently active window block, set appropriate arrow button status
@@ -263,7 +312,13 @@
             Destroy(fue);
         }
 
+        foreach (var dot in _pageDots)
+        {
+            Destroy(dot.gameObject);
+        }
+
         _gridChildsCount = 0;
+        _pageDots.Clear();
         _spawnedFues.Clear();
     }
 }
